Pasting a whole time such as "9:30" into the start or end hour field puts all of it in the hour and leaves the minutes as they were. A complete time entered there should fill both hour and minutes, so people can paste times from elsewhere.

The StartTimeHour and EndTimeHour setters store whatever text they receive, as long as it differs from the current value. Nothing there recognises that the text may be a complete time. With "00" in the minute field, giving "9:30" to StartTimeHour leaves the hour as "9:30" and the minutes as "00", so the two fields contradict each other. The end side behaves the same way.

I want both hour setters to recognise a complete time and share it out. FormatInput already turns a full-width colon, '.', '。' or ',' into a plain colon, so I reuse it and then parse strictly as "H:mm". Splitting on the colon alone would be shorter, but it would also accept "25:30" or "ab:cd" and spread nonsense over two fields. Strict parsing leaves such text in the hour field exactly as today, for validation to judge. It also requires two minute digits, so "9:3" is not taken apart while someone may still be typing.

With the new behaviour "9:30" gives hour "09" and minutes "30", and "14.05" gives "14" and "05". The hour notification has to be raised even when the stored hour is already "09", because the box still holds the longer pasted text and must be refreshed; that is why this branch does not go through the inequality check. The minutes go through their own property, so its bindings hear about a new value. A null hour is replaced by an empty string before FormatInput sees it, so assigning null still works.

The service assigns the hour and minute from separate array elements, which are probably bare numbers; a value like "09" has no separator and takes the old path. Whether the hour boxes in the window limit their length still has to be checked, since a two-character limit would cut the paste short. Tests should pin "9:30", "14.05", "9:3", "25:30", "09" and null on both the start and end side, plus the notification when the hour is unchanged.

@@ -270,6 +270,14 @@
             get => _startTimeHour;
             set
             {
+                // A whole time pasted into the hour, such as "9:30", fills hour and minute.
+                if (TryParseWholeTime(value, out DateTime time))
+                {
+                    _startTimeHour = time.ToString("HH");
+                    RaisePropertyChanged("StartTimeHour");
+                    StartTimeMin = time.ToString("mm");
+                    return;
+                }
                 // Unlike most setters here, the four hour and minute setters skip notification
                 // when the text is unchanged.
                 if (_startTimeHour != value)
@@ -302,6 +310,13 @@
             get => _endTimeHour;
             set
             {
+                if (TryParseWholeTime(value, out DateTime time))
+                {
+                    _endTimeHour = time.ToString("HH");
+                    RaisePropertyChanged("EndTimeHour");
+                    EndTimeMin = time.ToString("mm");
+                    return;
+                }
                 if (_endTimeHour != value)
                 {
                     _endTimeHour = value;
@@ -824,6 +839,14 @@
             }
         }
         /// <summary>
+        /// True only for a complete, valid time with two minute digits, such as "9:30" or "09.30".
+        /// </summary>
+        private static bool TryParseWholeTime(string input, out DateTime time)
+        {
+            return DateTime.TryParseExact(FormatInput(input ?? ""), "H:mm",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+        /// <summary>
         /// Only the first separator found is converted, checked in this order: full-width colon,
         /// '.', '。', ','. For example, "9.30" becomes "9:30". A string that mixes two of them keeps
         /// the later-listed one unchanged.
